On the analysis selection screen, the begin command can always be run, whatever the session offers. With no analyses on offer it still records the leftover selection as the session's current analysis and may open a screen for it. A type with no analysis screen is also recorded, and then nothing opens. Begin should be available only while the selected analysis is among those offered and has a screen to run it, and its availability should follow changes to the list or the selection. Otherwise the session must stay untouched. Valid selections should behave as they do today.

The begin command takes SelectedAnalysis at face value. It passes that value to SetCurrentAnalysis and only then switches on it to decide which screen to open. Nothing on that path asks whether the value is in SelectableAnalyses, and the command is built without a can-execute condition, so a bound button is always live. The screen presents a list of what may be run, yet the action that depends on that list never consults it.

The clearest way to hit this is an empty list. Prepare assigns SelectableAnalyses and picks the first entry only when there is one; the comment there admits that otherwise SelectedAnalysis keeps whatever it had. AnalysisType is used as a plain enum, so on a fresh view model that is its zero value. Begin then records an analysis nobody chose, and if that value is one of the four handled types, the user is also taken to the concern screen or the analysis screen for it.

The second way is a type that falls through to the default branch. SetCurrentAnalysis has already run by then, so the inventory says an analysis is under way while the user stays where they were with no sign of why. Both cases share one cause: the command records first and finds out afterwards, or never, whether the selection can be run.

I want the check to be the command's own can-execute condition rather than an early return inside the body. An early return would protect the inventory, but the button would still look usable and do nothing when pressed, which is the same silence the default branch gives today. MvxCommand accepts a Func of bool for this, and it also checks that condition when Execute is called, so calling the command directly is covered along with a bound control.

A condition like that is useful only if the view hears when it changes. At present NavigateBeginCommand builds a new MvxCommand on every read, so raising CanExecuteChanged on a freshly read instance would reach no subscriber. I therefore create this command once in the constructor, hold it in a readonly field and have the property return that field. The property keeps its name and its IMvxCommand type, so existing bindings to it should need no change.

Both setters have to raise the notification. It is tempting to do so only from SelectedAnalysis, but if the first offered analysis happens to equal the enum's zero value, SetProperty sees no change there and returns false. The list has gone from null to populated all the same, and the command has become runnable. Raising from SelectableAnalyses as well covers that, and tying each call to the result of SetProperty avoids pointless notifications. The field is assigned in the constructor, so it is set before anyone can use the setters on a finished object.

The condition also needs to know which types have a screen, and today only the switch knows that. A separate list of supported types would be a second copy of the same fact, and someone adding a fifth analysis could easily update one and forget the other. I prefer to let one switch answer both questions: GetAnalysisScreenOpener returns a delegate that opens the screen, or null when there is none. CanBeginAnalysis tests it for null and BeginAnalysis invokes it. Building the delegate does not navigate, so asking the question is free of side effects.

With that in place the concern rule no longer needs to be written four times. Every branch makes the same test, concerns not finalized and not concealed, and passes its own type to SelectSkinConcernsVMParameters. Inside a given case that type is always equal to SelectedAnalysis, so passing SelectedAnalysis gives the same parameter. The order also stays: the analysis is stored before any navigation begins, which the comment above that call says the next screen relies on.

Take an offered list holding only Visioface while SelectedAnalysis has been set to FaceBodyMeasurements. The present lines record FaceBodyMeasurements and, with concerns finalized, open FaceBodyMeasurementsViewModel. Under the new lines Contains returns false, CanExecute is false, and neither the inventory nor the navigation service is called. With an empty list the outcome is the same for any leftover value, because Contains on an empty list is false.

Now take a list of Porphyrine and Visioface. Prepare selects Porphyrine, and the command can run. With concerns neither finalized nor concealed, both the present and the new lines record Porphyrine and open SelectSkinConcernsViewModel with AnalysisType.Porphyrine. With concerns finalized, both open PorphyrinAnalysisViewModel. If the list also offered a type outside the four, selecting it would today record it and go nowhere; afterwards it disables begin until the user picks something that can run.

I leave the preselection alone. If the first offered entry had no screen, the user would arrive with begin disabled and would have to choose another, which is honest about the state; skipping ahead to a runnable entry would change which analysis is preselected, and that is a separate decision. Before Prepare has run the list is null, so the condition treats null as nothing on offer. The porphyrin and VisioFace view models navigate here by type alone, and the constructor's parameters do not change, so they are unaffected.

Tests should pin down that an empty list leaves CanExecute false and that executing anyway never reaches the inventory, that a selection outside the list does the same, and that an offered type without a screen is refused. They should also check that CanExecuteChanged fires when only the list changes, since that is the case most easily lost later. For each of the four types, one test with concerns finalized and one without should confirm the destination and the parameter. How the view shows a disabled begin button probably comes from its default style, which is worth a quick look on screen.

@@ -34,17 +34,18 @@
         private List<AnalysisType> _selectableAnalyses;
         private AnalysisType _selectedAnalysis;
         private ESubjectViewModel _currentCustomer;
+        private readonly IMvxCommand _navigateBeginCommand;
 
         public List<AnalysisType> SelectableAnalyses
         {
             get { return _selectableAnalyses; }
-            set { SetProperty(ref _selectableAnalyses, value); }
+            set { if (SetProperty(ref _selectableAnalyses, value)) _navigateBeginCommand.RaiseCanExecuteChanged(); }
         }
 
         public AnalysisType SelectedAnalysis
         {
             get { return _selectedAnalysis; }
-            set { SetProperty(ref _selectedAnalysis, value); }
+            set { if (SetProperty(ref _selectedAnalysis, value)) _navigateBeginCommand.RaiseCanExecuteChanged(); }
         }
 
         public ESubjectViewModel CurrentCustomer
@@ -73,7 +74,21 @@
         public IMvxCommand NavigateHomeCommand => new MvxCommand(() =>
             AnalysisSessionHelper.AskUserQuitSessionAndNavigateHome(_navigationService, _sessionInventory));
 
-        public IMvxCommand NavigateBeginCommand => new MvxCommand(async () =>
+        /// <summary>
+        /// The same command is returned on each read, so that a bound control hears when it becomes
+        /// available or unavailable. It can run only while SelectedAnalysis is one of
+        /// SelectableAnalyses and has an analysis screen.
+        /// </summary>
+        public IMvxCommand NavigateBeginCommand => _navigateBeginCommand;
+
+        private bool CanBeginAnalysis()
+        {
+            return SelectableAnalyses != null
+                && SelectableAnalyses.Contains(SelectedAnalysis)
+                && GetAnalysisScreenOpener(SelectedAnalysis) != null;
+        }
+
+        private async Task BeginAnalysis()
         {
             // Concerns are hidden only when advanced settings are active and their concern setting
             // is off. Without advanced settings, the concern screen stays eligible.
@@ -87,38 +102,33 @@
             // The analysis is stored in the inventory before any navigation starts, so it is
             // already there when the next screen opens.
             _sessionInventory.SetCurrentAnalysis(SelectedAnalysis);
-            // Every case follows the same rule: open the concern selection screen, passing the
+            // Every type follows the same rule: open the concern selection screen, passing the
             // analysis type, unless concerns are already finalized or hidden. For example, with
             // advanced settings on and UseConcerns false, conceal is true and FacialSkinTour goes
             // straight to its analysis screen.
-            switch (SelectedAnalysis)
+            if (!_sessionInventory.IsSelectedSkinConcernsFinalized && !conceal) await _navigationService.Navigate<SelectSkinConcernsViewModel, SelectSkinConcernsVMParameters>(new SelectSkinConcernsVMParameters(SelectedAnalysis));
+            else await GetAnalysisScreenOpener(SelectedAnalysis)();
+        }
+
+        /// <summary>
+        /// Returns the navigation that opens the analysis screen, or null for a type without one.
+        /// </summary>
+        private Func<Task> GetAnalysisScreenOpener(AnalysisType analysis)
+        {
+            switch (analysis)
             {
                 case AnalysisType.FacialSkinTour:
-                    if (!_sessionInventory.IsSelectedSkinConcernsFinalized && !conceal) await _navigationService.Navigate<SelectSkinConcernsViewModel, SelectSkinConcernsVMParameters>(new SelectSkinConcernsVMParameters(AnalysisType.FacialSkinTour));
-                    else await _navigationService.Navigate<FacialSkinTourAnalysisViewModel>();
-                    break;
-
+                    return () => _navigationService.Navigate<FacialSkinTourAnalysisViewModel>();
                 case AnalysisType.FaceBodyMeasurements:
-                    if (!_sessionInventory.IsSelectedSkinConcernsFinalized && !conceal) await _navigationService.Navigate<SelectSkinConcernsViewModel, SelectSkinConcernsVMParameters>(new SelectSkinConcernsVMParameters(AnalysisType.FaceBodyMeasurements));
-                    else await _navigationService.Navigate<FaceBodyMeasurementsViewModel>();
-                    break;
-
+                    return () => _navigationService.Navigate<FaceBodyMeasurementsViewModel>();
                 case AnalysisType.Porphyrine:
-                    if (!_sessionInventory.IsSelectedSkinConcernsFinalized && !conceal) await _navigationService.Navigate<SelectSkinConcernsViewModel, SelectSkinConcernsVMParameters>(new SelectSkinConcernsVMParameters(AnalysisType.Porphyrine));
-                    else await _navigationService.Navigate<PorphyrinAnalysisViewModel>();
-                    break;
-
+                    return () => _navigationService.Navigate<PorphyrinAnalysisViewModel>();
                 case AnalysisType.Visioface:
-                    if (!_sessionInventory.IsSelectedSkinConcernsFinalized && !conceal) await _navigationService.Navigate<SelectSkinConcernsViewModel, SelectSkinConcernsVMParameters>(new SelectSkinConcernsVMParameters(AnalysisType.Visioface));
-                    else await _navigationService.Navigate<VisioFaceCaptureViewModel>();
-                    break;
-
-                // Any other type is still recorded as the current analysis but leads to no
-                // navigation.
+                    return () => _navigationService.Navigate<VisioFaceCaptureViewModel>();
                 default:
-                    break;
+                    return null;
             }
-        });
+        }
 
         /// <summary>
         /// Either dependency being null throws ArgumentNullException at construction.
@@ -127,12 +137,14 @@
         {
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             _sessionInventory = sessionInventory ?? throw new ArgumentNullException(nameof(sessionInventory));
+            _navigateBeginCommand = new MvxCommand(async () => await BeginAnalysis(), CanBeginAnalysis);
         }
 
         public override void Prepare()
         {
             SelectableAnalyses = AnalysisSessionHelper.GetPossibleAnalyses();
-            // With an empty list, SelectedAnalysis keeps whatever value it already had.
+            // With an empty list, SelectedAnalysis keeps whatever value it already had. That value
+            // is not on offer, so NavigateBeginCommand cannot run.
             if (SelectableAnalyses.Any())
             {
                 SelectedAnalysis = SelectableAnalyses.First();
